The name info load opens with a SELECT list of 32 column names on one very long line, in the middle of the method that also reads the rows. A comment warns that the list has to cover every column looked up afterwards, yet a missing name or comma is very hard to spot. Make the query easy to check and keep it apart from the row reading. Loaded results must stay the same.

Load currently does two jobs. It puts together a SqlCommand with its text and its @XSETHeaderID parameter, then runs that command and turns the reader into a table. The first job takes up most of the opening lines, and nearly all of its weight is one physical line holding 32 column names. The comment above it states the rule that matters: the list must name every column that GetOrdinal asks for, or the lookup throws before any row is read. That rule can only be kept by eye, and a line that long defeats the eye. Any change to one column also shows up as a change to the whole line.

I want the command built in a private static method that takes the header ID, with the select list wrapped into short groups of columns that belong together: the ID and link columns, the name type codes, the name parts, the personal details, the tax identifiers, and so on. The order of the names stays as it is. Load then starts with one call and goes straight to the reader. The method needs no instance state, so static is honest, and private keeps callers out of it. The signature of Load does not move.

The tempting alternative is to hold the names in an array and join them into the query, so that the list exists once. That would only help if the lookups were driven from the same array, which means replacing named ordinals with indexed ones, and a wrong index would silently put a value in the wrong property. Today's failure is loud, and I prefer to keep it that way. Reading by select position has the same flaw.

Take a header ID of 42. Now, the command selects the 32 columns from XSETNameInfo with an Int parameter set to 42; afterwards it selects the same 32 columns in the same order with the same parameter. Only the whitespace between some names differs, which SQL Server ignores when it runs the query, though it probably caches a separate plan for the new text once. A header without records still gives an empty table. The risk lies in the retyping: if the comma between FName and MName were lost, the server would accept MName as an alias for FName, and the lookup of FName would then throw. In the wrapped form that slip sits on a line of six names, not 32.

The comment about the select list says the lookups are "below", which stops being true once the query moves, so it has to point at Load instead. The remark that the header ID is never part of the SQL text moves along with the parameter. A test should pin down that one fully populated record comes back with every column in its own property, that a second header's rows stay out, and that an unknown header returns an empty table.

@@ -16,14 +16,7 @@
 		{
 			XSetTable<NameInfoRow> result = new XSetTable<NameInfoRow>();
 
-			// The select list must name every column that GetOrdinal asks for below, or the lookup
-			// throws before any row is read.
-			SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, VRefXSETID, PkgRefXSETID, NameGrpCd, NameTcd, SupplementaryNameCd, NamePrefix, FName, MName, LName, NameSuffix, IndexName, LegalEntityCd, BirthDt, GenderCd, MaritalStatusCd, TaxIdTcd, TaxId, NonTaxIdTcd, NonTaxId, TitleRelationshipCd, RoleCd, FixedId, IterationNo, NameAddrCd, DataElement, GNAOther1, GNAOther2, GNAOther3, GNAOther4
-                FROM XSETNameInfo
-                WHERE XSETHeaderID = @XSETHeaderID");
-			// The header ID is passed as an Int parameter, so it is never part of the SQL text.
-			SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
-			parameterXSETHeaderID.Value = xsetHeaderID;
+			SqlCommand command = CreateNameInfoCommand(xsetHeaderID);
 
 			using(IDataReader reader = database.ExecuteReader(command))
 			{
@@ -117,5 +110,28 @@
 			// A header with no name records returns an empty table, not null.
 			return result;
 		}
+
+		// Builds the query for the name records of one header.
+		private static SqlCommand CreateNameInfoCommand(int xsetHeaderID)
+		{
+			// The select list must name every column that GetOrdinal asks for in Load, or the
+			// lookup throws before any row is read.
+			SqlCommand command = new SqlCommand(@"SELECT
+                    XSetID, ParentXSETID, LinkInd, VRefXSETID, PkgRefXSETID,
+                    NameGrpCd, NameTcd, SupplementaryNameCd,
+                    NamePrefix, FName, MName, LName, NameSuffix, IndexName,
+                    LegalEntityCd, BirthDt, GenderCd, MaritalStatusCd,
+                    TaxIdTcd, TaxId, NonTaxIdTcd, NonTaxId,
+                    TitleRelationshipCd, RoleCd, FixedId, IterationNo,
+                    NameAddrCd, DataElement,
+                    GNAOther1, GNAOther2, GNAOther3, GNAOther4
+                FROM XSETNameInfo
+                WHERE XSETHeaderID = @XSETHeaderID");
+			// The header ID is passed as an Int parameter, so it is never part of the SQL text.
+			SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
+			parameterXSETHeaderID.Value = xsetHeaderID;
+
+			return command;
+		}
 	}
 }
